When the authentication wizard allows a login but the SAML response cannot be turned into an assertion, the user always gets the same "not configured" message. That is misleading when a response did arrive but was not Base64, was not well-formed XML, used a namespace prefix other than "saml", or held only an encrypted assertion. A well-formed response that uses a different prefix is rejected outright. Malformed XML inside the assertion can also escape PerformAction as an unhandled exception. The assertion should be found whatever prefix the response uses. Each failure should produce a clear, specific message returned to Epic.

Today parseSamlResponse has three ways to give up, and they all look the same to the caller. It returns null when the response string is empty. It returns null when Convert.FromBase64String throws FormatException. It returns null when CanReadToken returns false or throws. PerformAction only checks whether the returned text is null or whitespace. When it is, PerformAction sets one fixed detail saying the service is not configured for Epic, clears resultInfo and throws PerformActionValidationException. An administrator looking at that box cannot tell an absent response from a broken one.

The lookup of the assertion is the deeper gap. The reader is positioned with reader.ReadToDescendant("saml:Assertion"). That overload matches the qualified name, prefix included. A SAML 2.0 response whose assertion is written as saml2:Assertion, or with a default namespace, has exactly the same meaning. Neither form matches, so the reader runs to the end of the input. The return value of ReadToDescendant is ignored. CanReadToken is then handed a reader at end of file, and that probably yields false or an exception; either way the result is null. A perfectly valid response therefore ends in the configuration message.

There is a second, related weakness. CanReadToken probably only inspects the start tag the reader sits on. The content of the assertion is only parsed afterwards, inside readAssertionElement, when doc.Load walks the reader. An XmlException thrown there is not caught by parseSamlResponse. The only catch in PerformAction is for PerformActionValidationException, so the exception leaves PerformAction entirely. It does so from the allow branch, after failed has been set to false and resultInfo has been partly filled. Epic should get a typed error string, not an exception through the COM boundary.

What I want is for parseSamlResponse to report why it returned null, alongside the null itself. I will give it an out parameter of a small private enum: None, Missing, NotBase64, NotXml, NoAssertion, EncryptedAssertion and Unreadable. Each existing early return sets the matching value. Missing covers the empty-string case, NotBase64 the FormatException case, and Unreadable both CanReadToken exits. The method keeps returning the assertion text on success with the value left at None, so its contract stays the same apart from the extra out argument.

I could have thrown exceptions out of parseSamlResponse instead, but that would fight the file's own pattern. The method already turns every failure into a logged null return. PerformAction already owns the translation into GetEpicErrorMessage and PerformActionValidationException. An enum keeps that split. A static helper, getSamlFailureDetail, maps the enum to the plain text shown to the user.

That helper returns null for Missing and None. PerformAction keeps its existing configuration sentence as the default and overrides it only when the helper returns text. So an empty or absent samlResponse still produces exactly the message it produces today. That case really does mean the service has no SAML set up for this login, so the old wording fits it.

For finding the assertion I considered simply changing the literal to another prefix, or trying a list of prefixes. Both still tie correctness to a name the issuer is free to choose. ReadToDescendant also has an overload taking a local name and namespace URI. But it cannot notice an EncryptedAssertion on the way. Instead I will write a short static loop, moveToAssertionElement. It calls reader.Read() and stops at the first element whose NamespaceURI is the SAML 2.0 assertion namespace and whose LocalName is Assertion. Because Read visits the root element too, a bare assertion is found.

If the loop meets EncryptedAssertion in that namespace first, it returns false with encrypted set. A comment in parseSamlResponse already admits that only unencrypted responses are handled, so this keeps the behaviour and just names the reason. Decryption is out of scope here. The namespace and the two local names become private constants next to the existing SAML constants.

Since reader.Read() is now what parses the document up to the assertion, malformed XML before it shows up as XmlException from that loop. I wrap the call and map it to NotXml. I also wrap readAssertionElement in a try that catches XmlException and maps it to NotXml. That closes the path by which a broken assertion body escaped PerformAction. I catch only XmlException there because that is what malformed markup produces from XmlDocument.Load. The catch around CanReadToken stays as broad as it is today.

Consider a response whose decoded XML is a samlp:Response containing a saml2:Assertion bound to the SAML 2.0 assertion namespace. Under the present lines, ReadToDescendant("saml:Assertion") finds nothing and parseSamlResponse returns null. PerformAction then clears resultInfo and returns failed set to true with the Generic "not configured" message. Under the new lines the loop stops on that element and CanReadToken sees the Assertion start tag. The assertion text is returned, and PerformAction sets SAMLToken alongside Validated "1", with failed left false.

Now take a samlResponse of "not base64!!". Today that gives the same "not configured" message. With the change it gives a Generic message saying the SAML response is not valid Base64 text. The log line about base64 stays as it is.

Other cases need care. An assertion nested inside Advice of another assertion is never reached first, because the outer Assertion matches earlier. An EncryptedAssertion that comes before a plain Assertion makes the loop stop with encrypted set. SAML 2.0 responses normally carry one or the other, so this order is acceptable. A document with no element in the assertion namespace at all ends with NoAssertion once Read returns false. Whitespace-only text after trimming never reaches the loop with content; XmlReader sees no root and probably throws XmlException, which becomes NotXml.

In PerformAction the only visible difference is which errorDetail is used. The Generic type, resultInfo.Clear(), the throw and failed ending as true are all unchanged, and the catch still logs and shows the detail. The comments inside parseSamlResponse that talk about the saml:Assertion qualified name, and the doc comment on what null means, are mended to describe the namespace match and the new out value.

Tests should pin several things. A response using the saml2 prefix, one using a default namespace and a bare root Assertion must each return the assertion with failure None. An EncryptedAssertion response must give EncryptedAssertion. Invalid Base64 must give NotBase64. Broken markup inside the assertion must give NotXml and must not throw. An empty response must still produce the original configuration wording.

@@ -53,6 +53,12 @@
         private const string SAML_AuthenticationContextClass = @"urn:oasis:names:tc:SAML:2.0:ac:classes:MobileTwoFactorContract";
         private const string SAML_CertificateFilePath = @"\MileZoHyperdrive\epickeys.pfx";      //The file path present after "appdata" (in Roaming)
 
+        // SAML 2.0 assertion namespace and element names. Elements are matched by namespace and
+        // local name, so the prefix a response happens to use does not matter.
+        private const string SAML_AssertionNamespace = @"urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string SAML_AssertionElementName = @"Assertion";
+        private const string SAML_EncryptedAssertionElementName = @"EncryptedAssertion";
+
         /// <summary>
         /// Host reference handed over in Initialize. It is stored only after a successful
         /// configuration check and is set back to null in Destroy.
@@ -305,9 +311,16 @@
                     Util.Logger.globalLogger.WriteLine("Result:  Allow");
                     // An allowed result still fails unless the response yields an assertion: the
                     // catch below sets failed back to true.
-                    string assertionBlockEl = parseSamlResponse(showResult.authenticationResult.samlResponse);
+                    SamlParseFailure samlFailure;
+                    string assertionBlockEl = parseSamlResponse(showResult.authenticationResult.samlResponse, out samlFailure);
                     if(string.IsNullOrWhiteSpace(assertionBlockEl)) {
                         errorDetail = string.Format("Valnovan is not configured for Epic Hyperdrive. Contact your system administrator for assistance.");
+                        // A response that was present but unusable gets a message naming the reason
+                        // instead of the configuration hint above.
+                        string samlFailureDetail = getSamlFailureDetail(samlFailure);
+                        if (samlFailureDetail != null) {
+                            errorDetail = samlFailureDetail;
+                        }
                         errorMessage = GetEpicErrorMessage(EpicErrorMessageType.Generic, errorDetail);
                         // Clearing the dictionary removes the Validated flag set above, so Epic
                         // gets an empty result rather than a partial one.
@@ -366,13 +379,17 @@
 
         /// <summary>
         /// Takes the Base64 SAML response and returns the assertion element as XML text. Null means
-        /// no usable assertion, and PerformAction treats that as a failed login.
-        /// </summary>
-        private string parseSamlResponse(string samlResponse)
-        {
+        /// no usable assertion, and PerformAction treats that as a failed login. The failure value
+        /// says why no assertion was returned and is None whenever an assertion is returned.
+        /// </summary>
+        private string parseSamlResponse(string samlResponse, out SamlParseFailure failure)
+        {
+            failure = SamlParseFailure.None;
+
             if (String.IsNullOrWhiteSpace(samlResponse))
             {
                 Util.Logger.globalLogger.WriteLine("No SAML token in auth response");
+                failure = SamlParseFailure.Missing;
                 return null;
             }
 
@@ -387,36 +404,67 @@
             catch (FormatException fe) {
                 Util.Logger.globalLogger.WriteLine("Error: Unable to read SAML token as base64 string - {0}",
                                                    samlResponse);
+                failure = SamlParseFailure.NotBase64;
                 return null;
             }
 
             // Create a SAML handler
             var tokenHandler = new Saml2SecurityTokenHandler();
 
-            // Create a reader for the SAML response and moves to the Assertion block
-            // Conveniently, this assumes an unencrypted SAML response
+            // Create a reader for the SAML response and move it to the Assertion block. The element
+            // is found by the SAML 2.0 assertion namespace, so any prefix (or none) is accepted and
+            // an assertion that is itself the root element is found too.
             var reader = XmlReader.Create(new StringReader(samlResponse));
-            // CanReadToken throws an exception if the assertion is empty
-            reader.ReadToDescendant("saml:Assertion");
+            try {
+                bool encrypted;
+                if (!moveToAssertionElement(reader, out encrypted)) {
+                    if (encrypted) {
+                        Util.Logger.globalLogger.WriteLine("Error: SAML response holds only an encrypted assertion, which is not supported");
+                        failure = SamlParseFailure.EncryptedAssertion;
+                    }
+                    else {
+                        Util.Logger.globalLogger.WriteLine("Error: No SAML 2.0 assertion element found in SAML response");
+                        failure = SamlParseFailure.NoAssertion;
+                    }
+                    return null;
+                }
+            }
+            catch (XmlException xe) {
+                Util.Logger.globalLogger.WriteLine("Error: SAML response is not well-formed XML - {0}", xe.Message);
+                failure = SamlParseFailure.NotXml;
+                return null;
+            }
             
             // Check that the SAML response is readable
             try {
-                // The reader has already been moved to the element whose qualified name is
-                // saml:Assertion. CanReadToken checks that element, and any exception it throws is
-                // also turned into a null return.
+                // The reader has already been moved to the Assertion element in the SAML 2.0
+                // assertion namespace. CanReadToken checks that element, and any exception it
+                // throws is also turned into a null return.
                 if(!tokenHandler.CanReadToken(reader)) {
                     Util.Logger.globalLogger.WriteLine("Error: Unable to read SAML response");
+                    failure = SamlParseFailure.Unreadable;
                     return null;
                 }
             }
             catch(Exception e) {
                 Util.Logger.globalLogger.WriteLine("Error: exception occured while reading SAML response - {0}",
                                                    e);
+                failure = SamlParseFailure.Unreadable;
                 return null;
             }
 
-            // Get the Saml2Assertion block from the saml response
-            var assertionBlockEl = readAssertionElement(reader);
+            // Get the Saml2Assertion block from the saml response. The content of the assertion is
+            // only parsed here, so malformed XML inside it is caught and reported instead of
+            // escaping to the caller.
+            string assertionBlockEl;
+            try {
+                assertionBlockEl = readAssertionElement(reader);
+            }
+            catch (XmlException xe) {
+                Util.Logger.globalLogger.WriteLine("Error: SAML assertion is not well-formed XML - {0}", xe.Message);
+                failure = SamlParseFailure.NotXml;
+                return null;
+            }
 
             // This line runs only after readAssertionElement has returned, so the log entry
             // follows the actual parse.
@@ -445,6 +493,75 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Moves the reader forward to the first SAML 2.0 Assertion element, matched by local name
+        /// and namespace so the prefix does not matter. The root element is checked too. Returns
+        /// false when no such element is found; encrypted is set when an EncryptedAssertion in the
+        /// same namespace is met first. Malformed XML surfaces as XmlException from Read.
+        /// </summary>
+        private static bool moveToAssertionElement(XmlReader reader, out bool encrypted)
+        {
+            encrypted = false;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != SAML_AssertionNamespace)
+                {
+                    continue;
+                }
+
+                if (reader.LocalName == SAML_AssertionElementName)
+                {
+                    return true;
+                }
+
+                if (reader.LocalName == SAML_EncryptedAssertionElementName)
+                {
+                    encrypted = true;
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reasons parseSamlResponse can return no assertion. None accompanies a returned assertion.
+        /// </summary>
+        private enum SamlParseFailure
+        {
+            None = 0,
+            Missing = 1,
+            NotBase64 = 2,
+            NotXml = 3,
+            NoAssertion = 4,
+            EncryptedAssertion = 5,
+            Unreadable = 6
+        }
+
+        /// <summary>
+        /// Turns the reason no assertion was returned into the plain text shown to the user. Returns
+        /// null for None and Missing, so the caller keeps its configuration message for those.
+        /// </summary>
+        private static string getSamlFailureDetail(SamlParseFailure failure)
+        {
+            switch (failure)
+            {
+                case SamlParseFailure.NotBase64:
+                    return "The SAML response from the authentication service is not valid Base64 text.  Contact your system administrator for assistance.";
+                case SamlParseFailure.NotXml:
+                    return "The SAML response from the authentication service is not well-formed XML.  Contact your system administrator for assistance.";
+                case SamlParseFailure.NoAssertion:
+                    return "The SAML response from the authentication service does not contain a SAML 2.0 assertion.  Contact your system administrator for assistance.";
+                case SamlParseFailure.EncryptedAssertion:
+                    return "The SAML response from the authentication service contains an encrypted assertion, which is not supported for Epic login.  Contact your system administrator for assistance.";
+                case SamlParseFailure.Unreadable:
+                    return "The SAML assertion from the authentication service could not be read.  Contact your system administrator for assistance.";
+                default:
+                    return null;
+            }
+        }
+
         private readonly byte[] AdditionalEntropy = System.Text.Encoding.Unicode.GetBytes("Valnovan Security");
 
         /// <summary>
